The swing chart on the detail card can be looked at but not read. Candles say nothing under the pointer, and neither the resolution ring nor the dot on an open swing gives its price. The level marks do have a tooltip, but it leaves out the price, and its time is in local time although the card's days are Eastern.

On the card, hovering a bar should give its time, prices and, while the swing ran, its distance from entry, and make its close easy to compare with the levels. The ring, dot and marks should answer too, in card time. The compact chart stays as it is.

The detail card draws its chart with `card` set, and that treatment is meant for study rather than a glance. Yet the only elements that answer the pointer are the numbered level marks, whose `Grid` carries a `ToolTip`. The candles, the ring at the resolution and the dot at the end of an open swing are just shapes. Someone who wants a bar's high, or the price at which a swing missed, has to estimate it by eye against the labels.

The mark tooltip has two gaps of its own on the card. It formats its time with `When`, which converts to the operator's local time, while card days are grouped in the `Eastern` zone. It also leaves out the price. On the compact chart a mark sits at its own price, so its height says something; on the card it sits below the bar's low, so the height no longer does.

The clock mismatch is easy to see with a value. Take a mark at 05:30 UTC on Friday, March 6, 2026, on a machine set to Pacific time. `When` gives "Thu 9:30 PM", but in Eastern time it is half past midnight on Friday, so the mark belongs to the card's Friday while its tooltip says Thursday. With the new formatting the card says "Fri Mar 6, 12:30 AM ET".

I want that formatting in a separate `CardWhen` rather than a change to `When`. The swings widget calls `When` for its own lines, and its contract is the operator's clock, so those texts must not move. `CardWhen` also adds the date, because a build can run past a week and a bare weekday would then be ambiguous.

The "ET" suffix needs care. `FindEastern` falls back to `TimeZoneInfo.Local` when the zone is missing or invalid, and calling local time "ET" would then be wrong. I give the zone id a name, `EasternId`, so that lookup and suffix test the same string, and the suffix appears only when `Eastern` really has that id. On the fallback the time is local and unlabelled, which still agrees with how the days are grouped there.

For the bars, the obvious approach is a tooltip on each candle's body. That makes a poor target: a wick is one pixel wide and a doji body is only a sliver. A full-height band per slot is far easier to hit, and because each slot is equally wide the bands cover the plot without gaps. I considered a mouse-move handler that works out the index from the pointer position, but it would have to manage its own popup and step aside for the marks. Separate elements get both from WPF.

Each band is a rectangle filled with `ink` at opacity 0. WPF hit testing ignores opacity, so an invisible band still receives the pointer, and raising the opacity to 0.08 on entry highlights the slot. The bands go in after the candles and before the marks, so a mark stays on top and keeps its own tooltip. The ring and the dot are added later still, so they win over the band beneath them as well.

Comparing a bar with the levels is a matter of height, so I also want a dotted line at the hovered bar's close, running across to the edge of the label column. One shared line is enough, since only one bar can be hovered at a time. WPF raises the leave event for the old band before the enter event for the new one, so moving sideways hides the line and then shows it at the new height. It must not take hits itself, or it would steal the pointer from the band under it and flicker.

The readout is plain text, as the mark tooltip already is. Take an entry of 100 and a bar with open 102, high 104, low 98.5 and close 103. At present that bar has no text at all. Now its tooltip has the time, then "open $102.00 · high $104.00", then "low $98.50 · close $103.00", and then "from entry: high +4.0% · low −1.5% · close +3.0%". `Money` and `Pct` do the formatting, so the numbers read as they do elsewhere in the chart.

The entry line belongs only to bars inside the run. Before the entry there is nothing to measure from, and after the result a percentage would suggest the swing was still live. I therefore pass the entry only when the bar lies from `start` to `end` inclusive, and null otherwise. `start` is −1 when there is no entry time, so that case needs its own test; without it every bar up to `end` would pass.

Missing prices deserve honesty. When drawing, a substitute for an absent open, high or low is reasonable because something has to be shown. In text, a made-up high would read as fact. The readout therefore turns a price that is not positive into null, which `Money` prints as a dash. The percentages follow, because null carries through the division and `Pct` prints a dash as well. The mark tooltip likewise adds a price only when the mark has a positive one, not the bar's close that stands in as `markPrice`.

The ring already has what it needs: the price rebuilt from entry and `MovePct`, the result time and the cue. With an entry of 100 and a move of −5 on a miss, the ring today is drawn at 95 without any text beyond "MISS" above it. Its tooltip becomes "MISS", the card time and "$95.00 (−5.0% from entry)". The cue has to be computed before the ring so that both can use it, and an empty cue simply drops out. The ring's transparent fill takes hits, so its hollow centre works too.

For an open swing the dot sits at `r.Last`, or at the final bar's close when there is no last price. The tooltip should say which, so it begins with "now" or "last close", followed by the price and, when there is an entry, the distance from it. `Dot` gets an optional `tip` that defaults to an empty string and sets nothing when empty, so the compact chart's dots stay silent. The mark tooltip keeps its present text there as well.

A test needs an STA thread, and can build the chart and walk the canvas children. It should pin one band per bar on the card and none on the compact chart, the entry line present on the entry and resolution bars but absent just outside them, and a dash for a zero high. It should also check that raising the enter event shows the close line and the leave event hides it, and that compact mark tooltips still use `When`. Expected times are best computed through the Eastern zone, so that the result does not depend on the machine's own clock.

@@ -23,13 +23,15 @@
     public const double W = 340, H = 150;
     private const double Left = 6, Right = 8, Top = 16, Bottom = 18;
 
+    // This is the Windows zone id.
+    private const string EasternId = "Eastern Standard Time";
     private static readonly TimeZoneInfo Eastern = FindEastern();
 
     private static TimeZoneInfo FindEastern()
     {
-        // This is the Windows zone id. Where it is missing or invalid, card days are grouped in
-        // local time.
-        try { return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"); }
+        // Where the zone is missing or invalid, card days are grouped in local time and the card's
+        // hover times follow them.
+        try { return TimeZoneInfo.FindSystemTimeZoneById(EasternId); }
         catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
         { return TimeZoneInfo.Local; } // no-ET machine: card days then read in local time
     }
@@ -64,6 +66,38 @@
     public static string When(DateTimeOffset? t)
         => t is { } at ? at.ToLocalTime().ToString("ddd h:mm tt", CultureInfo.InvariantCulture) : "—";
 
+    /// <summary>When, on the detail card's clock: the zone its day names are grouped in, dated
+    /// because a build can run past a week — Thu Mar 5, 3:00 PM ET.</summary>
+    private static string CardWhen(DateTimeOffset t)
+    {
+        string text = TimeZoneInfo.ConvertTime(t, Eastern).ToString("ddd MMM d, h:mm tt", CultureInfo.InvariantCulture);
+        // On the local-time fallback the zone is not Eastern, so it is not called that.
+        return Eastern.Id == EasternId ? text + " ET" : text;
+    }
+
+    /// <summary>One bar in words, for the card's hover: its time, its four prices, and how far
+    /// its high, low and close stood from <paramref name="entry"/>. Pass null for a bar
+    /// outside the run, and the entry line is left out.</summary>
+    private static string BarReadout(OhlcBar bar, decimal? entry)
+    {
+        // A price the feed left out reads as a dash. The stand-in used for drawing is not a fact
+        // about the bar.
+        decimal? Known(decimal price) => price > 0 ? price : null;
+        var lines = new List<string>
+        {
+            CardWhen(bar.Time),
+            "open " + Money(Known(bar.Open)) + " · high " + Money(Known(bar.High)),
+            "low " + Money(Known(bar.Low)) + " · close " + Money(Known(bar.Close)),
+        };
+        if (entry is { } basis && basis > 0)
+        {
+            // With an entry of 100, a high of 104 reads +4.0%. A missing price stays a dash.
+            string Move(decimal price) => Pct((Known(price) / basis - 1m) * 100m);
+            lines.Add("from entry: high " + Move(bar.High) + " · low " + Move(bar.Low) + " · close " + Move(bar.Close));
+        }
+        return string.Join("\n", lines);
+    }
+
     /// <summary>The build's origin — the formation point, else the first level met, else
     /// the move that opened the entry phase — pulled back one day so the chart opens on
     /// the day before it formed.</summary>
@@ -120,7 +154,10 @@
     /// <paramref name="card"/> selects the detail-card treatment — days in Eastern time, an
     /// outcome tint from the entry bar to the resolution bar, a right-hand column of level
     /// labels, a "fail was" label plus a dotted trail line when the fail moved, 16px level
-    /// marks below their bar's low, and a ring plus outcome cue on the resolution mark.
+    /// marks below their bar's low, and a ring plus outcome cue on the resolution mark. The card
+    /// also answers the pointer: each bar reads out its prices and shows a line at its close, and
+    /// the marks, the ring and the open swing's dot give their price, with times on the card's
+    /// own clock.
     /// </summary>
     public static FrameworkElement Build(
         SwingRun r, SwingSeries series,
@@ -321,6 +358,58 @@
             canvas.Children.Add(rect);
         }
 
+        // The card's hover: one full-height band per bar, so a thin wick is as easy to hit as a
+        // tall body. The bands lie over the candles but under the marks, which keep their own
+        // tooltips.
+        if (card)
+        {
+            // One line is shared by all bars. It runs at the hovered bar's close to the label
+            // column, and never takes the pointer from the band beneath it.
+            var closeLine = new Line
+            {
+                X1 = Left,
+                X2 = w - right,
+                Stroke = ink,
+                StrokeThickness = 1,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 1, 2 },
+                Opacity = 0.6,
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false,
+            };
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var bar = bars[i];
+                double closeY = Y(bar.Close);
+                // Only bars from the entry bar to the end bar are measured against the entry.
+                bool inRun = start >= 0 && i >= start && i <= end;
+                // A band at zero opacity is invisible but still receives the pointer.
+                var band = new System.Windows.Shapes.Rectangle
+                {
+                    Width = slot,
+                    Height = Math.Max(1, h - top - bottom),
+                    Fill = ink,
+                    Opacity = 0,
+                    ToolTip = BarReadout(bar, inRun ? entry : null),
+                };
+                ToolTipService.SetInitialShowDelay(band, 150);
+                band.MouseEnter += (_, _) =>
+                {
+                    band.Opacity = 0.08;
+                    closeLine.Y1 = closeLine.Y2 = closeY;
+                    closeLine.Visibility = Visibility.Visible;
+                };
+                band.MouseLeave += (_, _) =>
+                {
+                    band.Opacity = 0;
+                    closeLine.Visibility = Visibility.Collapsed;
+                };
+                Canvas.SetLeft(band, X(i) - slot / 2);
+                Canvas.SetTop(band, top);
+                canvas.Children.Add(band);
+            }
+            canvas.Children.Add(closeLine);
+        }
+
         // The committed marks: a numbered circle on its bar, stacked when a bar holds
         // more than one. Compact marks sit at their own price; card marks are 16px and
         // sit below their bar's low.
@@ -339,7 +428,10 @@
             {
                 Width = box,
                 Height = box,
-                ToolTip = mark.Level + " · " + When(mark.At) + (mark.Met.Count > 0 ? " · " + string.Join(", ", mark.Met) : ""),
+                // A card mark does not sit at its price, so its tooltip says it.
+                ToolTip = mark.Level + " · "
+                    + (card ? CardWhen(mark.At) + (mark.Price > 0 ? " · " + Money(mark.Price) : "") : When(mark.At))
+                    + (mark.Met.Count > 0 ? " · " + string.Join(", ", mark.Met) : ""),
             };
             markBox.Children.Add(new Ellipse { Fill = build });
             markBox.Children.Add(new TextBlock { Text = LevelNumber(mark.Level).ToString(CultureInfo.InvariantCulture), FontSize = card ? 10 : 9, FontWeight = FontWeights.Bold, Foreground = markColor, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
@@ -355,7 +447,15 @@
         // The engine's terminal verdict, in the outcome colour; the cue letters match the slot strip vocabulary.
         var marked = bars[bars.Count - 1];
         if (r.IsOpen)
-            Dot(canvas, X(bars.Count - 1), Y(r.Last is > 0 ? r.Last.Value : marked.Close), ink, card ? 3.5 : 3);
+        {
+            decimal last = r.Last is > 0 ? r.Last.Value : marked.Close;
+            // Without a last price the dot stands on the final bar's close, and the tooltip says so.
+            string tip = card
+                ? (r.Last is > 0 ? "now " : "last close ") + Money(last)
+                    + (entry is { } ? " · " + Pct(PctOf(last)) + " from entry" : "")
+                : "";
+            Dot(canvas, X(bars.Count - 1), Y(last), ink, card ? 3.5 : 3, tip);
+        }
         else if (r.ResultAt is { } resolvedAt && entry is { } entryLevel && r.MovePct is { } move)
         {
             // The resolution price is rebuilt from entry and MovePct. An entry of 100 with a move
@@ -364,11 +464,20 @@
             int on = IndexAt(resolvedAt);
             if (card)
             {
-                canvas.Children.Add(new Ellipse { Width = 12, Height = 12, Stroke = outcome, StrokeThickness = 2, Fill = MediaBrushes.Transparent });
-                // The last child is the ring that was just added.
-                Canvas.SetLeft(canvas.Children[canvas.Children.Count - 1], X(on) - 6);
-                Canvas.SetTop(canvas.Children[canvas.Children.Count - 1], Y(price) - 6);
                 var cue = r.Status == SwingStatus.SlotHit ? "HIT" : r.Status == SwingStatus.Miss ? "MISS" : r.Status == SwingStatus.Expired ? "EXP" : "";
+                // The transparent fill lets the middle of the ring take the pointer too.
+                var ring = new Ellipse
+                {
+                    Width = 12,
+                    Height = 12,
+                    Stroke = outcome,
+                    StrokeThickness = 2,
+                    Fill = MediaBrushes.Transparent,
+                    ToolTip = (cue.Length > 0 ? cue + " · " : "") + CardWhen(resolvedAt) + " · " + Money(price) + " (" + Pct(move) + " from entry)",
+                };
+                Canvas.SetLeft(ring, X(on) - 6);
+                Canvas.SetTop(ring, Y(price) - 6);
+                canvas.Children.Add(ring);
                 // The cue is centred at about 3.6px per character, 22px above the result price.
                 if (cue.Length > 0) Label(canvas, cue, X(on) - cue.Length * 3.6, Y(price) - 22, outcome, 10, bold: true);
             }
@@ -396,9 +505,10 @@
         canvas.Children.Add(line);
     }
 
-    private static void Dot(Canvas canvas, double x, double y, MediaBrush brush, double radius)
+    private static void Dot(Canvas canvas, double x, double y, MediaBrush brush, double radius, string tip = "")
     {
         var dot = new Ellipse { Width = radius * 2, Height = radius * 2, Fill = brush };
+        if (tip.Length > 0) dot.ToolTip = tip;
         Canvas.SetLeft(dot, x - radius); Canvas.SetTop(dot, y - radius);
         canvas.Children.Add(dot);
     }
